Entity's rigidbody constraint helpers lose information. Removing a constraint clears the flag outright, even when the Rigidbody had that flag before anything added it. For example, a prefab that freezes Y loses its Y freeze after one add/remove round trip. Overlapping requests also clash: if two systems each add FreezePositionY, the first removal releases it for both. Removal should only undo what earlier adds put on, and each add should stay in force until it has its own matching remove. Constraints the entity already had should survive.

Today AddRigidbodyConstraints ORs the requested mask into the current constraints. RemoveRigidbodyConstraints ANDs the current constraints with the complement of the mask. Both read the current state through eRigidbodyConstraints, which returns the Rigidbody's value when one exists and the cached m_eRigidbodyConstraints otherwise. Both then write the result through SetRigidbodyConstraints. Only the current bitmask is stored. Nothing records whether a flag came from the Rigidbody's own setup or from an add, or how many adds want it.

That causes two concrete failures. First, a Rigidbody that starts with FreezePositionY (value 4) and FreezeRotation (112) reads as 116. An add of FreezePositionY leaves it at 116. A later remove of FreezePositionY gives 116 & ~4 = 112, so the entity's own Y freeze is gone after what should have been a neutral round trip. Second, two independent adds of FreezePositionY collapse into a single bit. The first remove clears it even though the other requester still expects the entity to be held. The room spawn section adds and removes FreezePositionY around loading and unloading, so any ability or effect that also freezes Y would probably be undone by it.

The fix is to treat each add as a hold on individual flags. I keep a base mask, which is what the entity had before any add was active, plus a count per single flag. The effective constraints are the base combined with every flag whose count is above zero. An add increments counts. A remove decrements them and drops a flag once its count reaches zero. When nothing is held any more, the effective value is the base alone.

Counting per single flag, not per mask, matters because callers pass composite masks. The existing comment already promises that adding FreezePositionY and FreezeRotation and then removing FreezeRotation leaves FreezePositionY. FreezeRotation covers three rotation bits. A dictionary keyed by whole masks would treat FreezeRotation and FreezeRotationX as unrelated keys, so a later remove of FreezeRotationX would find nothing. I therefore keep a static array of the six single-axis flags and split every mask over it. Composite values such as FreezePosition, FreezeRotation or FreezeAll then count exactly like their parts, and the comment's example still holds.

I considered capturing the base once in Awake, but other code may set rigidbody.constraints directly between uses. Instead, the base is captured in AddRigidbodyConstraints whenever no flag is currently held. That way the base always reflects the latest state before a new round of holds starts. The trade-off: while holds are active, any outside write to the Rigidbody's constraints is overwritten on the next add or remove, and on the final release the captured base comes back. I accept that. A held constraint that someone else can silently strip is exactly the problem being fixed.

A remove with nothing held returns early and changes nothing. That is the deliberate behaviour change the task asks for: removal releases only what adds put on. Without that guard, releasing would write back a base that was never captured, which starts as None, and would wipe the prefab's constraints, which is worse than today. A remove of a flag that is held by the base but was never added is skipped per flag inside the loop, so the base bit survives in the recomputed value. A remove that names more flags than are held decrements only the held ones.

SetRigidbodyConstraints stays as it is. It still writes the cache and the Rigidbody, so entities without a Rigidbody keep working. A new private helper builds the effective mask from the base and the dictionary keys and hands it to SetRigidbodyConstraints. Entries are removed when they drop to zero, so every key in the dictionary is held and a plain OR over the keys is correct. A small private property reports whether any count is active; both public methods use it.

eRigidbodyConstraints keeps its signature and its read logic. I add a summary saying it now reflects the base plus held flags, because that is what it returns once all writes go through the new path. The existing summary on m_eRigidbodyConstraints, that the cache is read only without a Rigidbody, stays true. The add method's comment keeps its example and gains a sentence about needing two removes for two adds.

Worked examples, starting from a Rigidbody at 116. Current code: add Y gives 116, remove Y gives 112. New code: add Y captures base 116, Y count 1, effective 116. Remove Y drops the count to zero, the dictionary empties, and the effective value is 116. Starting from None: add Y twice, then remove Y once. The current code gives 0 after the remove. The new code keeps Y at count 1, so the value stays 4 until the second remove returns it to 0.

The comment example works under the new scheme too. From None, add FreezePositionY | FreezeRotation, which is 4 | 112 = 116. This sets counts on Y and on the three rotation flags, giving 116. Remove FreezeRotation then releases the three rotation flags and leaves Y, so the result is 4.

Callers keep compiling: both public signatures are unchanged and the new members are private. The room spawn section probably pairs its add with its remove, and paired use now ends where it started. An unpaired remove on a freshly spawned entity now leaves the prefab's constraints alone instead of stripping them. Nothing else in the file touches constraints, so defeat, destruction and effect handling are unaffected.

A test should pin down four things. A Rigidbody that starts with a flag keeps it after an add/remove round trip of that flag. Two adds of one flag need two removes. Adding a composite mask and removing one of its single-axis parts leaves the other parts held. A remove with nothing held changes nothing. A test that the final release restores the captured base, using an entity without a Rigidbody and reading eRigidbodyConstraints, would also cover the cached path.

@@ -25,6 +25,20 @@
         [SerializeField] private EntityDataSheet m_dataSheet;
 
         /// <summary>
+        /// The single-axis constraint flags that added constraints are counted by. Composite masks
+        /// such as FreezeRotation are split into these before counting.
+        /// </summary>
+        private static readonly RigidbodyConstraints[] s_aSingleRigidbodyConstraints =
+        {
+            RigidbodyConstraints.FreezePositionX,
+            RigidbodyConstraints.FreezePositionY,
+            RigidbodyConstraints.FreezePositionZ,
+            RigidbodyConstraints.FreezeRotationX,
+            RigidbodyConstraints.FreezeRotationY,
+            RigidbodyConstraints.FreezeRotationZ
+        };
+
+        /// <summary>
         /// Runtime clone made in Awake, so health changes don't alter the shared asset.
         /// </summary>
         private EntityDataSheet m_dataSheetInstance;
@@ -33,6 +47,15 @@
         /// Used only when the object has no Rigidbody; otherwise the Rigidbody's own value is read.
         /// </summary>
         private RigidbodyConstraints m_eRigidbodyConstraints;
+        /// <summary>
+        /// Constraints the entity had before the first active add; restored once every added flag
+        /// has been removed again.
+        /// </summary>
+        private RigidbodyConstraints m_eBaseRigidbodyConstraints;
+        /// <summary>
+        /// How many active adds hold each single flag. Flags drop out when their count reaches zero.
+        /// </summary>
+        private readonly Dictionary<RigidbodyConstraints, int> m_dictAddedRigidbodyConstraints = new Dictionary<RigidbodyConstraints, int>();
         private bool m_bDefeated;
         /// <summary>
         /// Negative infinity before any defeat, so the time since defeat reads as infinite.
@@ -58,6 +81,9 @@
         /// Player status means membership in the manager's player list, not affiliation.
         /// </summary>
         public bool bIsPlayer => EntityManager.Instance != null && EntityManager.Instance.liActivePlayerEntities.Contains(this);
+        /// <summary>
+        /// The effective constraints: the base constraints combined with every flag still held by an add.
+        /// </summary>
         public RigidbodyConstraints eRigidbodyConstraints => TryGetComponent(out Rigidbody rigidbody) ? rigidbody.constraints : m_eRigidbodyConstraints;
 
         // Whether a collider the engine reports in OnTriggerEnter belongs to a player entity.
@@ -206,13 +232,53 @@
         public void AddRigidbodyConstraints(RigidbodyConstraints _eConstraints)
         {
             // Example: FreezePositionY plus FreezeRotation gives both; removing FreezeRotation
-            // afterwards leaves FreezePositionY.
-            SetRigidbodyConstraints(eRigidbodyConstraints | _eConstraints);
+            // afterwards leaves FreezePositionY. Adding FreezePositionY twice needs two removes
+            // before it is released.
+            if (!bHasAddedRigidbodyConstraints)
+            {
+                // Nothing is held yet, so the current constraints become the base to restore.
+                m_eBaseRigidbodyConstraints = eRigidbodyConstraints;
+            }
+
+            foreach (RigidbodyConstraints eFlag in s_aSingleRigidbodyConstraints)
+            {
+                if ((_eConstraints & eFlag) != 0)
+                {
+                    m_dictAddedRigidbodyConstraints.TryGetValue(eFlag, out int iCount);
+                    m_dictAddedRigidbodyConstraints[eFlag] = iCount + 1;
+                }
+            }
+
+            ApplyAddedRigidbodyConstraints();
         }
 
         public void RemoveRigidbodyConstraints(RigidbodyConstraints _eConstraints)
         {
-            SetRigidbodyConstraints(eRigidbodyConstraints & ~_eConstraints);
+            // Only releases flags held by earlier adds. Base constraints, such as those set on the
+            // prefab's Rigidbody, stay in place.
+            if (!bHasAddedRigidbodyConstraints)
+            {
+                return;
+            }
+
+            foreach (RigidbodyConstraints eFlag in s_aSingleRigidbodyConstraints)
+            {
+                if ((_eConstraints & eFlag) == 0 || !m_dictAddedRigidbodyConstraints.TryGetValue(eFlag, out int iCount))
+                {
+                    continue;
+                }
+
+                if (iCount <= 1)
+                {
+                    m_dictAddedRigidbodyConstraints.Remove(eFlag);
+                }
+                else
+                {
+                    m_dictAddedRigidbodyConstraints[eFlag] = iCount - 1;
+                }
+            }
+
+            ApplyAddedRigidbodyConstraints();
         }
 
         private void SetRigidbodyConstraints(RigidbodyConstraints _eConstraints)
@@ -224,6 +290,22 @@
             {
                 rigidbody.constraints = _eConstraints;
             }
+        }
+
+        private bool bHasAddedRigidbodyConstraints => m_dictAddedRigidbodyConstraints.Count > 0;
+
+        private void ApplyAddedRigidbodyConstraints()
+        {
+            // Base constraints combined with every flag that an add still holds. Once nothing is
+            // held this is the base alone.
+            RigidbodyConstraints eConstraints = m_eBaseRigidbodyConstraints;
+
+            foreach (RigidbodyConstraints eFlag in m_dictAddedRigidbodyConstraints.Keys)
+            {
+                eConstraints |= eFlag;
+            }
+
+            SetRigidbodyConstraints(eConstraints);
         }
 
         public void EnableRenderers(bool _bEnable)
